The honor shop table only loads if its rows are grouped by type. If a type shows up again after a different type, or the table starts with type 0 rows, building the manager throws and the shop never opens. Every row should be filed under its own type whatever the row order or type value. Sorting is fragile too. SortList shifts SortID further on every call, and once the bought growth pack has been removed from a list it can give an owned good the same key as an unowned one, so owned goods can show up among the unowned. Sorting should always give unowned goods first and owned goods last, each group in table order, with stable SortIDs.

Today the manager reads the table in two passes. The first pass creates a list each time a row's type differs from the previous row's type. The second pass copies each row into a `HonorGoods` and appends it with `GoodsDict[newData.GoodsType].Add`. The first pass assumes that all rows of one type sit next to each other and that the first type is not 0.

When either assumption fails, the load dies inside the constructor. Take types 1, 1, 2, 1. The first pass adds 1, then 2, and at the fourth row 1 differs from 2, so `GoodsDict.Add(1, …)` throws on the duplicate key. Now take types 0, 0, 1. `goodType` starts at 0, so the first two rows never open a list. The second pass then asks for `GoodsDict[0]`, which does not exist, and throws. In both cases `m_instance` stays null and every later access to `Instance` rebuilds the manager and throws again. The shop is unusable because of row order, which the table editor has no reason to care about.

The fix I want is a single pass that looks up the row's type with `TryGetValue` and creates the list only the first time that type is met. The first pass then goes away completely. The field copying stays exactly as it is, and only the tail of the loop changes. I considered keeping two passes and making the first one tolerant, by checking `ContainsKey` before `Add`. That would also work, but it reads every type twice for no gain, and the second pass still depends on the first to have run. One pass with lazy creation removes that coupling.

The behaviour callers see does not change for tables that load today. The keys go into `GoodsDict` in the order in which types first appear, the same as before. `GetDataByGoodsID` and `SetGoodsBuyNum` therefore walk the types in the same order. SortID is still read after `Add`, so it is still the 1-based position within the type: the third good of type 2 still gets 3. For the ungrouped example above, type 1 now holds rows 0, 1 and 3 with SortIDs 1, 2, 3, and type 2 holds row 2 with SortID 1. For 0, 0, 1, type 0 holds two goods with SortIDs 1 and 2.

The second weakness is in `SortList`. It gives owned goods `goodsCount + t` in the order they are met and then subtracts `t` from every SortID. It never starts again from fixed values. Every call shifts the unowned goods' SortIDs down by the owned count, so after a few calls the unowned ones are negative. Take goods 1 to 4 with the second and fourth owned. The first call gives -1, 3, 1, 4. The second call starts from the reordered list and gives -3, -1, 3, 4. The order survives, but only because it builds on the previous call.

The real fault appears together with `GetGoddsList`, which removes goods 103 from the stored list once it is bought. After that, `goodsCount` is smaller than the largest SortID left in the list. Take a type with four rows whose first row is 103 and has been removed. The list is then rows 2, 3, 4 with SortIDs 2, 3, 4, and `goodsCount` is 3. If row 2 is owned it gets 3 + 1 = 4, and t is 1. After the subtraction, row 2 has 3, row 3 has 2 and row 4 has 3. The owned row 2 and the unowned row 4 tie at 3. `List.Sort` is not stable, so the owned good may be shown before the unowned one. The scheme only works while SortIDs are exactly 1 to Count, and the removal breaks that.

The cure is to stop deriving the order from the current SortIDs. Each good needs a position that never changes, so I add a `TableIndex` field to `HonorGoods`. The loader sets it at the same moment as the initial SortID and to the same value. Nothing rewrites it afterwards. `SortList` then asks `BuyManager` once per good whether it is owned and stores the owned ones in a `HashSet<HonorGoods>`. `HonorGoods` does not override equality, so the set compares references, which is what I want. The sort compares ownership first, with unowned before owned, and then `TableIndex`. After the sort, SortID is renumbered 1 to Count in the new order.

`TableIndex` is unique within one type's list because it is that list's count at the moment of insertion. So the comparison is a total order, and the unstable sort has no ties to shuffle. Asking about ownership once per good, instead of inside the comparison, also keeps the comparison consistent for the whole sort and avoids repeated calls into `BuyManager`.

For the four-good example with the second and fourth owned, the new code gives the order first, third, second, fourth, the same order as today. The SortIDs are now 1, 2, 3, 4 instead of -1, 3, 1, 4, and a second call gives 1, 2, 3, 4 again. For the list with 103 removed, the order is row 3, row 4, row 2 with SortIDs 1, 2, 3, so the owned good reliably comes last. The gap left in `TableIndex` by the removed row does no harm, because only the relative order of `TableIndex` values is used.

The one visible difference for callers is the SortID values after `SortList`. They are now positions from 1 instead of shifted values that may be negative. The shop screen calls `SortList` and then presumably shows the list in its new order. As far as I can tell, nothing depends on the actual SortID numbers, but that is probably worth a quick check when the change lands. `SortList` still sorts the shared list in place and still returns nothing. A null from `GetGoddsList` still fails on `data.Count` as before.

Several comments become false and have to follow the code. The file header says the constructor reads in two passes. The `HonorGoods` summary lists two runtime fields and must now mention `TableIndex`. The loader comment about grouping and type 0 goes away with the first pass. The comment on SortID at the `Add` has to say that `TableIndex` gets the same value and keeps it. `SortList` gets a short description of the order it produces.

A test should pin these points down. A grouped table produces the same lists and SortIDs as before. An interleaved table (1, 1, 2, 1) and a table that starts with type 0 both load, with every row in its type's list and positions 1, 2, 3 within each type. `SortList` on goods 1 to 4 with the second and fourth owned yields first, third, second, fourth with SortIDs 1 to 4, and the same result on a repeated call. With goods 103 removed from the front of a type and the next good owned, that owned good ends up last. The counts and buy numbers set by `SetGoodsBuyNum` are untouched by sorting, so a round trip of set, sort and look up by `GetDataByGoodsID` should return the same objects.

I do not touch the removal of 103 in `GetGoddsList`. It is deliberate shop behaviour that other code may rely on, and the new sort copes with the gap it leaves. The server protocol types and the table column names stay exactly as they are. Nothing stored or sent changes.

@@ -1,8 +1,9 @@
 /*
  * Loads the honorshop table once into per-type lists of HonorGoods and serves them to the shop UI.
- * The first access to Instance runs the constructor, which reads every row in two passes: one to
- * create a list per type, one to fill them. Callers then fetch, reorder, update buy counts on, or
- * search these shared lists. Removals and SortID changes made here persist for every later caller.
+ * The first access to Instance runs the constructor, which reads every row in a single pass and
+ * files it under its type, creating that type's list the first time the type is met, so rows of a
+ * type need not be adjacent. Callers then fetch, reorder, update buy counts on, or search these
+ * shared lists. Removals and SortID changes made here persist for every later caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 
 
 /// <summary>
-/// One table row copied by GetGoodsConfig, plus two runtime fields: CurBuyNumber, overwritten from
-/// server replies, and SortID, the display order key.
+/// One table row copied by GetGoodsConfig, plus CurBuyNumber, overwritten from server replies,
+/// SortID, the display order key, and TableIndex, the row's fixed 1-based position within its type.
 /// </summary>
 public class HonorGoods
 {
@@ -33,6 +34,7 @@
 
     public uint CurBuyNumber;//当前已购买次数
     public int SortID;//排序标签
+    public int TableIndex;//position within its type in the table, never changes after loading
 
 }
 
@@ -75,23 +77,6 @@
     void GetGoodsConfig()
     {
         int numbers = honorshop.Instance().num();
-        int goodType = 0;
-        for (int i = 0; i < numbers; i++)
-        {
-           int typeOne = honorshop.Instance().getInt(i, "type");
-            // A new list opens whenever the type differs from the previous row's, so rows must be
-            // grouped by type. A type that reappears later makes Add throw on the repeated key,
-            // and rows of type 0 get no list because goodType starts at 0.
-            if (typeOne != goodType)
-            {
-                List<HonorGoods> newList = new List<HonorGoods>();
-                goodType = typeOne;
-                GoodsDict.Add(typeOne, newList);
-            }
-        }
-
-
-
         for (int i = 0; i < numbers; i++)
         {
             HonorGoods newData = new HonorGoods();
@@ -110,10 +95,22 @@
              newData.NoSale = (int)honorshop.Instance().getInt(i, "sell_icon");
              newData.NoSaleDes = honorshop.Instance().get(i, "sell_describe");
              newData.GoodsTypeDes = honorshop.Instance().get(i, "wpn_type_describe");
-             // SortID is read after Add, so it is the 1-based position within the type: the third
-             // good of type 2 gets 3.
-             GoodsDict[newData.GoodsType].Add(newData);
-            newData.SortID = GoodsDict[newData.GoodsType].Count;
+            // Rows of one type need not be adjacent and any type value, 0 included, is accepted:
+            // the type's list is created the first time the type is met and later rows of that
+            // type are appended to it. Keys therefore go in in the order types first appear.
+            List<HonorGoods> typeList;
+            if (!GoodsDict.TryGetValue(newData.GoodsType, out typeList))
+            {
+                typeList = new List<HonorGoods>();
+                GoodsDict.Add(newData.GoodsType, typeList);
+            }
+
+            typeList.Add(newData);
+            // TableIndex and SortID are read after Add, so both are the 1-based position within
+            // the type: the third good of type 2 gets 3. SortList renumbers SortID later, while
+            // TableIndex keeps the table order.
+            newData.TableIndex = typeList.Count;
+            newData.SortID = newData.TableIndex;
         }
     }
 
@@ -151,35 +148,45 @@
 
     /// <summary>
     /// 排序
+    /// Unowned goods come first and owned goods last; inside each group goods keep their table
+    /// order. SortID is then renumbered 1 to Count in the new order, so repeated calls give the
+    /// same values instead of shifting them further each time.
     /// </summary>
     public void SortList(int type)
     {
         List<HonorGoods> data = GetGoddsList(type);
 
         int goodsCount = data.Count;
-        
-        // Owned goods get SortIDs above goodsCount in the order met, then every SortID drops by t,
-        // the owned count. With goods numbered 1 to 4 and the second and fourth owned, these get 5
-        // and 6 and t is 2, giving -1, 3, 1, 4, so the order becomes first, third, second, fourth.
-        int t = 0;
+
+        // Ownership is asked once per good, so the comparison below sees one fixed answer for the
+        // whole sort.
+        HashSet<HonorGoods> owned = new HashSet<HonorGoods>();
         for (int i = 0; i < goodsCount; i++)
         {
             bool b = BuyManager.GetInstance().IsHavedByKindId((BuyManager.EN_KindType)data[i].GoodsID);
             if (b)
             {
-                t++;
-                data[i].SortID = goodsCount + t;
-            }
-        }
+                owned.Add(data[i]);
+            }
+        }
+
+        // TableIndex is unique within a type, so the order is total and the unstable List.Sort has
+        // no ties to shuffle, even after GetGoddsList has removed a good from the list.
+        data.Sort((left, right) =>
+        {
+            bool leftOwned = owned.Contains(left);
+            bool rightOwned = owned.Contains(right);
+            if (leftOwned != rightOwned)
+            {
+                return leftOwned ? 1 : -1;
+            }
+            return left.TableIndex.CompareTo(right.TableIndex);
+        });
+
         for (int i = 0; i < goodsCount; i++)
         {
-            data[i].SortID -= t;
-        }
-
-        data.Sort((left, right) =>
-        {
-            return left.SortID.CompareTo(right.SortID);
-        });
+            data[i].SortID = i + 1;
+        }
     }
 
     /// <summary>
